The weather polling loop is hard to follow and to change safely. One deeply nested block decides when a device is due, builds the request address, downloads and parses the response, and stores the readings. The Fahrenheit and Celsius handling is written out twice for the current temperature and again twice for the forecast, so any correction has to be made in matching places. Please separate these concerns and state each unit rule once. Readings, their order, the logged error and the hourly retry must stay as they are, and comments must still describe the code.

The body under the one-hour check in pollWeather does everything for a device. It opens a WebClient, substitutes the coordinates and key into the template, downloads, deserializes, decides the unit, stores current values, stores wind, decides the unit again and stores the forecast. The statements that matter most sit many braces deep, and almost every one repeats the path result.query.results.channel. That makes it hard to see which differences between the branches are intended.

The real cost is the duplicated unit handling. The test on units.temperature appears once for the current temperature and once for the forecast, and each test has two branches that mirror each other. In the Fahrenheit branch the service value goes under the F name and a converted value under the C name; in the other branch the roles swap. That is one rule written four times, and a slip such as high for low in one copy would be easy to miss.

I want three levels. The loop keeps only the question of whether a device is due and the stamp afterwards. A method called pollDevice owns the request and the error handling for one device. A method called storeReadings turns the parsed channel into readings. Building the address becomes getWeatherUrl, so the comma replacement and its explanation sit next to the three placeholders they concern and nowhere near the parsing.

For the temperatures the obvious helper would take one value and write both the F and the C reading. That suits the current temperature, but not the forecast. The present forecast code writes high and low in the service unit first, then the converted low, then the converted high. A helper writing both units per value would give high, converted high, low, converted low. Since setReading appends a reading when none exists, that would change the order of a new device's list.

Perhaps nobody depends on that order, but the list belongs to the device object and other code may well show it as it comes. A tidy-up is no reason to reorder it. So I use two small helpers: setServiceTemperature stores the value under the name of the unit it arrived in, and setDerivedTemperature stores the converted value under the other name. Calling them in the right sequence reproduces today's order and still leaves each rule in a single place.

Take a response with unit "F", a current temperature of 50, a forecast high of 60 and a low of 40. Today a device without readings gets CurrentF 50, CurrentC converted from 50, the two wind readings, ForcastHighF 60, ForcastLowF 40, ForcastLowC converted from 40 and ForcastHighC converted from 60. Under the new code isFahrenheit is true, the service helper picks the F names, the derived helper calls Temperature.toCelcius, and the same eight readings arrive in the same sequence.

With unit "C" and temperatures 10, 15 and 5, the present else branches write CurrentC 10, CurrentF, wind, ForcastHighC 15, ForcastLowC 5, ForcastLowF and ForcastHighF. The new code has isFahrenheit false, so the service helper picks the C names and the derived helper calls Temperature.toFahrenheit. A lower-case "f" still counts as Fahrenheit because ToUpper stays in the comparison, and any other text is still treated as Celsius.

The null check on result deserves thought. At present it guards the current and wind values, but the forecast condition right after it dereferences result.query without a guard. A response whose body is the JSON literal null therefore skips the first part, throws a NullReferenceException at the second and is logged as "Weather: Error polling". The check saves nothing. Without it, reading result.query.results.channel in pollDevice throws the same kind of exception, the same catch logs it, and no reading is written.

Partly filled responses need the same care, because values stored before a failure stay stored. If units is missing, the exception comes before any reading, and it still does because the unit is evaluated first in storeReadings. If wind is missing, the two current temperatures are already written and the forecast is not reached. I keep the sequence of current, wind, forecast, so that outcome holds. A null channel is handed on and fails at its units, inside the same try.

The error boundary also has to stay where it is. The try sits inside the using block, covers the address, the download, the parsing and the storing, and ends in the writeLog call. I move that arrangement whole into pollDevice. Because a failed request returns normally from there, the loop still reaches the assignment of lastPollTime, so a failing service is tried again after an hour and not on the next pass.

The address keeps its substitutions in the same order: {lat}, then {long}, then {apikey}. A longitude saved as "-112,03" goes into the address as "-112.03" before and after. I call getWeatherUrl inside the try, since a malformed template makes the Uri constructor throw, and that is logged today as a polling error. Computing the address in the loop would send such a failure past the logging, which would be a visible loss.

I keep the value parameters of the two temperature helpers as int, because the parsed temperatures are whole numbers and the conversion functions receive them as such today. If those functions have overloads for other numeric types, widening earlier could select a different one; keeping int avoids the question. The widening to double still takes place where setReading is called with the service value, exactly as now.

Several comments name pollWeather as the code that reads the channel, widens the wind values, uses the first forecast entry or writes particular enum members. Once the work moves, those statements point at the wrong method. I update the overview at the top, the remark on the enum and the three remarks on the result classes, so that someone searching from them lands in the right place. The enum members and result properties themselves stay untouched, since names and JSON keys depend on them.

A test should pin the full list of reading names and values, in sequence, for one Fahrenheit and one Celsius response, since that is where a mix-up of high, low, F and C would show. It should also cover an empty forecast list, which must leave only current and wind readings, a response without wind, which must keep the current temperatures, and a null response, which must log the polling error, store nothing and still stamp the device.

@@ -3,8 +3,9 @@
  * as named sensor readings. trackDevice adds devices to a shared list. finishedTracking then loads
  * the coordinates and an optional URL template from settings and starts the background polling
  * thread. If nothing was tracked, it raises a discovered-device event instead. pollWeather wakes
- * every 10 seconds, fetches JSON for each device whose last poll is an hour old, maps it onto the
- * nested result classes and writes values through setReading, until stop clears the running flag.
+ * every 10 seconds and passes each device whose last poll is an hour old to pollDevice, until stop
+ * clears the running flag. pollDevice fetches the JSON and maps it onto the nested result classes;
+ * storeReadings then writes the values through setReading.
  */
 using SELNERIO.HA.DeviceController.Common.Device;
 using SELNERIO.HA.DeviceController.Common.HaControllerInterface;
@@ -139,60 +140,7 @@
                         // A device becomes due one hour after its last stamp, checked at the
                         // loop's 10-second granularity.
                         if ((DateTime.Now - device.lastPollTime).TotalHours >= 1) {
-                            using (WebClient webClient = new WebClient ()) {
-                                try {
-                                    // Commas become dots so values saved with a comma decimal
-                                    // separator still work, e.g. "43,49" is sent as "43.49".
-                                    var url = apiUrl.Replace ("{lat}", latitude.Replace(',','.')).Replace ("{long}", longitude.Replace(',','.')).Replace ("{apikey}", apiKey);
-                                    var response = webClient.DownloadString (new Uri(url));
-
-                                    // The JSON maps onto the nested query.results.channel classes
-                                    // by property name.
-                                    var result = JsonConvert.DeserializeObject<YahooWeatherResult>(response);
-                                    if (result != null) {
-                                        // The unit check is case-insensitive; any unit other than
-                                        // F is treated as Celsius. The service value is stored in
-                                        // its own unit and the other unit is derived from it.
-                                        if (result.query.results.channel.units.temperature.ToUpper () == "F") {
-                                            // set F first, then convert to C
-                                            setReading (device, WeatherDataTypes.CurrentF, result.query.results.channel.item.condition.temp);
-                                            setReading (device, WeatherDataTypes.CurrentC, Temperature.toCelcius (result.query.results.channel.item.condition.temp));
-                                        } else {
-                                            // set C first, then convert to F
-                                            setReading (device, WeatherDataTypes.CurrentC, result.query.results.channel.item.condition.temp);
-                                            setReading (device, WeatherDataTypes.CurrentF, Temperature.toFahrenheit (result.query.results.channel.item.condition.temp));
-                                        }
-                                        // Wind values are stored as returned; speed goes under the
-                                        // miles reading whatever units.speed says.
-                                        setReading (device, WeatherDataTypes.WindDirDegree, result.query.results.channel.wind.direction);
-                                        setReading (device, WeatherDataTypes.WindSpeedMiles, result.query.results.channel.wind.speed);
-                                    }
-
-                                    // Only the first forecast entry is used; a missing or empty
-                                    // list writes no forecast readings.
-                                    if (result.query.results.channel.item.forecast != null && result.query.results.channel.item.forecast.Count >= 1) {
-                                        if (result.query.results.channel.units.temperature.ToUpper () == "F") {
-                                            // set F first, then convert to C
-                                            setReading (device, WeatherDataTypes.ForcastHighF, result.query.results.channel.item.forecast [0].high);
-                                            setReading (device, WeatherDataTypes.ForcastLowF, result.query.results.channel.item.forecast [0].low);
-
-                                            setReading (device, WeatherDataTypes.ForcastLowC, Temperature.toCelcius (result.query.results.channel.item.forecast [0].low));
-                                            setReading (device, WeatherDataTypes.ForcastHighC, Temperature.toCelcius (result.query.results.channel.item.forecast [0].high));
-                                        } else {
-                                            // set C first, then convert to F
-
-                                            setReading (device, WeatherDataTypes.ForcastHighC, result.query.results.channel.item.forecast [0].high);
-                                            setReading (device, WeatherDataTypes.ForcastLowC, result.query.results.channel.item.forecast [0].low);
-
-                                            setReading (device, WeatherDataTypes.ForcastLowF, Temperature.toFahrenheit (result.query.results.channel.item.forecast [0].low));
-                                            setReading (device, WeatherDataTypes.ForcastHighF, Temperature.toFahrenheit (result.query.results.channel.item.forecast [0].high));
-                                        }
-
-                                    }
-                                } catch (Exception ex) {
-                                    writeLog ("Weather: Error polling", ex);
-                                }
-                            }
+                            pollDevice (device);
 
                             // Stamped even after a failed request, so a failing service is retried
                             // an hour later rather than every 10 seconds.
@@ -207,6 +155,79 @@
 
 
         /// <summary>
+        /// Fetches the weather for one device and stores its readings. A failed request or a
+        /// response without the expected data is logged here and does not reach the polling loop.
+        /// </summary>
+        private void pollDevice(HaDevice device){
+            using (WebClient webClient = new WebClient ()) {
+                try {
+                    var response = webClient.DownloadString (new Uri(getWeatherUrl ()));
+
+                    // The JSON maps onto the nested query.results.channel classes by property name.
+                    var result = JsonConvert.DeserializeObject<YahooWeatherResult>(response);
+                    storeReadings (device, result.query.results.channel);
+                } catch (Exception ex) {
+                    writeLog ("Weather: Error polling", ex);
+                }
+            }
+        }
+
+        private string getWeatherUrl(){
+            // Commas become dots so values saved with a comma decimal separator still work,
+            // e.g. "43,49" is sent as "43.49".
+            return apiUrl
+                .Replace ("{lat}", latitude.Replace(',','.'))
+                .Replace ("{long}", longitude.Replace(',','.'))
+                .Replace ("{apikey}", apiKey);
+        }
+
+        /// <summary>
+        /// Writes the current, wind and forecast readings in that order, so values stored before
+        /// a missing part of the response is reached are kept.
+        /// </summary>
+        private void storeReadings(HaDevice device, YahooChannel channel){
+            // The unit check is case-insensitive; any unit other than F is treated as Celsius.
+            bool isFahrenheit = channel.units.temperature.ToUpper () == "F";
+
+            int current = channel.item.condition.temp;
+            setServiceTemperature (device, isFahrenheit, WeatherDataTypes.CurrentF, WeatherDataTypes.CurrentC, current);
+            setDerivedTemperature (device, isFahrenheit, WeatherDataTypes.CurrentF, WeatherDataTypes.CurrentC, current);
+
+            // Wind values are stored as returned; speed goes under the miles reading whatever
+            // units.speed says.
+            setReading (device, WeatherDataTypes.WindDirDegree, channel.wind.direction);
+            setReading (device, WeatherDataTypes.WindSpeedMiles, channel.wind.speed);
+
+            // Only the first forecast entry is used; a missing or empty list writes no forecast
+            // readings.
+            if (channel.item.forecast != null && channel.item.forecast.Count >= 1) {
+                var first = channel.item.forecast [0];
+                setServiceTemperature (device, isFahrenheit, WeatherDataTypes.ForcastHighF, WeatherDataTypes.ForcastHighC, first.high);
+                setServiceTemperature (device, isFahrenheit, WeatherDataTypes.ForcastLowF, WeatherDataTypes.ForcastLowC, first.low);
+                setDerivedTemperature (device, isFahrenheit, WeatherDataTypes.ForcastLowF, WeatherDataTypes.ForcastLowC, first.low);
+                setDerivedTemperature (device, isFahrenheit, WeatherDataTypes.ForcastHighF, WeatherDataTypes.ForcastHighC, first.high);
+            }
+        }
+
+        /// <summary>
+        /// Stores a temperature unchanged, under the data type of the unit the service used.
+        /// </summary>
+        private void setServiceTemperature(HaDevice device, bool isFahrenheit, WeatherDataTypes typeF, WeatherDataTypes typeC, int value){
+            setReading (device, isFahrenheit ? typeF : typeC, value);
+        }
+
+        /// <summary>
+        /// Converts a temperature to the unit the service did not use and stores it under that
+        /// unit's data type.
+        /// </summary>
+        private void setDerivedTemperature(HaDevice device, bool isFahrenheit, WeatherDataTypes typeF, WeatherDataTypes typeC, int value){
+            if (isFahrenheit)
+                setReading (device, typeC, Temperature.toCelcius (value));
+            else
+                setReading (device, typeF, Temperature.toFahrenheit (value));
+        }
+
+        /// <summary>
         /// Finds the reading whose name is the enum member's name, e.g. CurrentF gives "CurrentF".
         /// If none exists, it creates and appends one, so while only this method adds readings, a
         /// device holds at most one reading per data type.
@@ -293,7 +314,7 @@
 
         /// <summary>
         /// Member names become reading names via ToString, so renaming a member changes the stored
-        /// name. pollWeather writes only the current, forecast-high/low C/F and wind degree and
+        /// name. storeReadings writes only the current, forecast-high/low C/F and wind degree and
         /// miles members.
         /// </summary>
         public enum WeatherDataTypes
@@ -361,8 +382,8 @@
     }
 
     /// <summary>
-    /// The nesting query.results.channel is the path pollWeather dereferences for units, item and
-    /// wind.
+    /// The nesting query.results.channel is the path pollDevice dereferences; storeReadings then
+    /// takes units, item and wind from the channel.
     /// </summary>
     public class YahooWeatherResult {
         public YahooQuery query { get; set; }
@@ -390,7 +411,7 @@
     }
 
     /// <summary>
-    /// Whole-number properties; pollWeather widens direction and speed to double when storing them.
+    /// Whole-number properties; storeReadings widens direction and speed to double when storing them.
     /// </summary>
     public class YahooWind {
         public int chill { get; set; }
@@ -410,7 +431,7 @@
     }
 
     /// <summary>
-    /// Only high and low of the first entry are read by pollWeather; code, date and text are
+    /// Only high and low of the first entry are read by storeReadings; code, date and text are
     /// deserialized but not stored.
     /// </summary>
     public class YahooForecast {
